On the incoherences page, the exit action and the incoherence count in the analytics event can be overwritten after the user has already left. If a second exit key fires during the same visit, such as a back press right after confirming, the event ends up saying the user went back, with whatever count applies by then. The first exit of a visit should decide both values, and later ones should change nothing until the page is launched again. Without this, the figures understate confirmations and edits. A single exit per visit must be recorded as today.

The three exit handlers all do the same two things: they set an exit action on the event and then call UpdateEvent with the view model, which refreshes the incoherence count. Nothing ties those calls to the state of the visit. The comment in OnBackClicked says as much: both calls overwrite earlier values, so when several exit keys fire, the last one decides. That is the cause of the problem, and it is a property of these handlers, not of the tracker keys.

Last-wins is the wrong rule for an exit. The first button the user presses expresses the decision; anything that fires afterwards, while the page is closing or the next one is loading, is most likely a stray tap or an impatient back press. A visit is already a notion this class works with, since OnPageLaunched initializes the event for each one, so the rule I want is one exit per visit, and the first exit is the one that counts.

Take a visit where the page launches, the user confirms while the view model holds three incoherences, and a back press follows when it holds none. Under the present lines, OnConfirmClicked sets Confirm and a count of three, then OnBackClicked replaces them with Back and zero. Under the new lines the confirm is recorded with three, and the back press returns before touching the event, so Confirm and three remain. A visit with a lone edit click gives Edit and the current count both before and after.

I solve it with a private boolean on the configurer that says whether this visit already has its exit. OnPageLaunched clears it once InitializeEvent has run, and a shared private method checks it, fills in the event and then sets it. The three handlers shrink to one call each with their own action. Repeating the check in each handler would also work, but they differ only in the action, and three copies of a rule that must agree is how one of them drifts later.

I considered ranking the actions instead, so that Back never replaces Confirm or Edit while the others may still replace each other. That covers the most obvious sequence but leaves confirm followed by edit decided by the last tap, and it builds in a judgement about which button matters more. Putting the rule inside the event is another option, but SetExitAction and UpdateEvent are separate calls there, and the event would have to know that the second belongs to the first. The configurer is where the two are paired, so the action and the count can be kept or ignored together.

The flag starts out false, which matters for an exit that arrives before any launch. Such a call goes through to the event today, and it still does; only a second one before a launch is ignored. I set the flag after both event calls, so if either of them throws, the visit is not marked as having an exit and a later key can still record one.

The rule leans on pageLaunched firing each time the page is shown as a new visit. If the user picks Edit, changes something and comes back, the launch has to run again for the next exit to be recorded. The launch handler tags the screen and initializes the event for the visit, so this is probably how it works, but it should be checked against the page's tracker. If the page can reappear without a launch, its second exit is now ignored where it used to replace the first.

The handlers keep their names and signatures, OnEditlClicked included, because tests probably call them directly and a spelling fix has no place here. The tracker keys and their registrations stay the same as well. AnalyticsConfigurerModule registers this class by type, and the constructors are untouched, so that registration needs nothing new. The header comment, the note beside the registrations and the remark about overwriting all describe or imply the old rule, so they have to change with the behaviour.

Tests should use a substitute event from the factory and pin down the sequences. After a launch, confirm then back should give exactly one SetExitAction call, with Confirm, and exactly one UpdateEvent call. Launch, back, launch, edit should give Back and then Edit, which proves that the launch clears the flag. Each button pressed alone should still record its own action and refresh the count, and one case should cover an exit without a launch, since that path is easy to break by starting the flag the other way round.

@@ -1,8 +1,9 @@
 /*
  * Connects the incoherences page's tracker keys to an IIncoherencesEvent that the base class
  * holds. On page launch it tags the screen and initializes the event from the view model and the
- * declaration. Each of the three exit buttons records its exit action and refreshes the
- * incoherence count. The handlers here only fill in the event; none of them sends it.
+ * declaration. The first exit button used during a visit records its exit action and refreshes the
+ * incoherence count; later ones are ignored until the page is launched again. The handlers here
+ * only fill in the event; none of them sends it.
  */
 using System;
 using prinevio.Sources.Analytics.Event;
@@ -21,6 +22,16 @@
         internal const string DAC_INCOHERENCES_SCREEN = "DAC Incohérences";
 
         #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// True once an exit has been recorded for the current visit. A page launch clears it, so
+        /// every visit gets one exit action and the incoherence count that goes with it.
+        /// </summary>
+        private bool _exitRecorded;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -42,7 +53,8 @@
         protected override void RegisterTracker()
         {
             // The launch key is a screen registration with two arguments. The other three keys are
-            // events that differ only in the exit action they record.
+            // events that differ only in the exit action they stand for. The first of them to fire
+            // after a launch is the one that is recorded.
             FollowAnalytics.RegisterScreen<IDacIncoherencesViewModel, IEnrichedActualizationDeclaration>("DacIncoherencesPageTracker.pageLaunched", OnPageLaunched);
             FollowAnalytics.RegisterEvent<IDacIncoherencesViewModel>("DacIncoherencesPageTracker.goBack", OnBackClicked);
             FollowAnalytics.RegisterEvent<IDacIncoherencesViewModel>("DacIncoherencesPageTracker.confirmClicked", OnConfirmClicked);
@@ -54,26 +66,40 @@
             // The screen is tagged before the event is initialized for this visit.
             FollowAnalytics.TagScreen(DAC_INCOHERENCES_SCREEN);
             Event.InitializeEvent(viewModel, declaration);
+            // A new visit starts here, so the next exit key counts again.
+            _exitRecorded = false;
         }
 
         internal void OnBackClicked(IDacIncoherencesViewModel viewModel)
         {
-            Event.SetExitAction(IncoherencesExitActionType.Back);
-            // Both calls overwrite earlier values, so if several exit keys fire, the last one
-            // decides the action and the count.
-            Event.UpdateEvent(viewModel);
+            RecordExit(viewModel, IncoherencesExitActionType.Back);
         }
 
         internal void OnConfirmClicked(IDacIncoherencesViewModel viewModel)
         {
-            Event.SetExitAction(IncoherencesExitActionType.Confirm);
-            Event.UpdateEvent(viewModel);
+            RecordExit(viewModel, IncoherencesExitActionType.Confirm);
         }
 
         internal void OnEditlClicked(IDacIncoherencesViewModel viewModel)
         {
-            Event.SetExitAction(IncoherencesExitActionType.Edit);
+            RecordExit(viewModel, IncoherencesExitActionType.Edit);
+        }
+
+        /// <summary>
+        /// Fills in the exit part of the event: the action taken and the incoherence count at that
+        /// moment. Only the first exit of a visit is kept. A key that fires afterwards, such as a
+        /// back press while the page is already closing, leaves both values as they are.
+        /// </summary>
+        private void RecordExit(IDacIncoherencesViewModel viewModel, IncoherencesExitActionType exitAction)
+        {
+            if (_exitRecorded)
+            {
+                return;
+            }
+
+            Event.SetExitAction(exitAction);
             Event.UpdateEvent(viewModel);
+            _exitRecorded = true;
         }
     }
 }
